The component-video colour settings can be read with their driver defaults and written one item at a time, but there is no way to put brightness, contrast and colour control back to the driver's defaults. A caller has to fetch the colour data, copy each default into the current value and send it all back. That costs two full info and config round trips and repeats the rule for when saturation stands in for colour control. Provide a single call that restores all three items to their defaults and changes no other setting in the display config.

The getter pairs the ranges from DIGetDisplayInfo with the current values from DIGetDisplayConfig. It reports three slots: brightness, contrast and colour control. Both setters work the same way. They read the info and the whole config, change the chosen fields, then write the whole config back with DISetDisplayConfig. All three methods share one rule. When the ColourControl range in the info is 0..0, the third item means saturation instead, so it is read from and written to lSaturation rather than lColourControl. That rule is spelled out as the same two-term condition in three places.

What is missing is a reset. The defaults are right there in DISPLAYINFO (Brightness.lDefault, Contrast.lDefault, ColourControl.lDefault, Saturation.lDefault), yet the only way to restore them is to call GetComponentVideoColourDataAndInfo, copy each DefaultValue into CurrentValue, and hand the array to SetComponentVideoColourData. That works, but it reads info and config twice. It also leaves a window between the two reads where another writer could change the config and have its change silently overwritten. A reset that reads once and writes once avoids both problems.

I considered adding a flag to one of the existing setters. Both are part of IDEMDeviceComponentVideoSettings_0601, though, and changing their signatures would break whatever implements or calls that interface. A separate public method, ResetComponentVideoColourData(demAdapterIndex_, displayIndex_), leaves every current call as it is. For now it lives on the class only. Exposing it through the interface is a separate step in another file, and it probably should follow.

The reset needs the same saturation-versus-colour-control decision. Writing the condition a fourth time invites the copies to drift, and the comments in the setters already say they rely on matching the getter. So I am moving the condition into a private static helper, UsesSaturationForColourControl, which takes a DISPLAYINFO and returns true when the ColourControl range is 0..0. The getter, both setters and the reset all call it. Its result is exactly what the inline expression produced, so the existing methods behave the same. I will reword the two setter comments so they name the reset as another user of the rule.

For the order of reads, I follow the array overload, not the single-item overload. The single-item setter reads the config whatever the info result was, and decides to write from the config read alone. For a reset that would be wrong. If the info read fails, DISPLAYINFO stays freshly constructed, so every lDefault is probably zero. Writing those zeros would push brightness and contrast to 0 instead of their defaults. The reset therefore reads the config only when the info read returned DEM_OK, and writes only when both reads did. If either read fails, its code is returned and nothing is sent to the driver.

Inside the write, only lBrightness, lContrast and one of lSaturation or lColourControl change. Everything else in the config goes back exactly as read, which matches how the setters treat fields they do not touch. The field left untouched by the branch is also preserved. When saturation is used, lColourControl keeps its read value, and the reverse holds too. Error handling is the same as the rest of the class: any exception is rethrown as a plain Exception carrying its message, and the driver status is returned as an int.

Take a display whose ColourControl range is 0..0 and whose Saturation range is 0..200 with default 100. Suppose Brightness has default 0 and the current config holds lBrightness 30 and lSaturation 150. Today, restoring it takes the getter plus the array setter, and the result depends on nothing changing in between. With the reset, one read of each structure yields lBrightness 0 and lSaturation 100, written in a single DISetDisplayConfig. Now take a display with ColourControl -30..30, default 0, and a current lColourControl of 12. The helper returns false, so lColourControl becomes 0 and lSaturation is written back with whatever value it had.

The helper takes the structure by value. DISPLAYINFO is passed by ref to the driver and measured with Marshal.SizeOf, so it is probably a struct. A copy costs a small allocation on the stack and cannot alter the caller's data. Assigning lDefault to the config fields should compile. The getter already assigns lDefault to an int DefaultValue, and the setters assign int values to lBrightness and the others, so the types line up.

One edge case deserves mention. If the driver reports a default outside its own min..max, the reset writes it anyway, as the setters do with whatever CurrentValue they receive. Clamping is a separate question from restoring defaults, and I am leaving it out. Likewise, item kinds other than the three the getter reports are not touched, since this class exposes no others.

Tests should check three things. First, after a reset on a 0..0 display, lSaturation equals Saturation.lDefault and lColourControl is unchanged. Second, on a display with a real ColourControl range, lColourControl equals ColourControl.lDefault and lSaturation is unchanged. Third, when DIGetDisplayInfo fails, that code comes back and DISetDisplayConfig is never called. A round-trip check is also worth having: after a reset, each of the three slots from GetComponentVideoColourDataAndInfo should show CurrentValue equal to DefaultValue. Finally, the existing getter and setter tests should pass unchanged, which confirms the helper exactly replaces the inline condition.

@@ -95,7 +95,7 @@
 					// always see three items. For example, ColourControl min 0 and max 0 with
 					// Saturation 0..200 gives slot 2 a MinValue of 0 and a MaxValue of 200, with
 					// its current value taken from lSaturation.
-					if ((tempDisplayInfo.ColourControl.lMin == 0) && (tempDisplayInfo.ColourControl.lMax == 0))
+					if (UsesSaturationForColourControl(tempDisplayInfo))
 					{
 						colourData_[2] = new ComponentVideoDisplayColourDataStruct();
 						colourData_[2].ColourItemIndex = (int)DisplayManager3.ColourItemConst.ColourItemColourControl;
@@ -162,9 +162,9 @@
 								break;
 
 							case (int)DisplayManager3.ColourItemConst.ColourItemColourControl:
-								// This is the same 0..0 rule the getter uses, so a value read from
-								// slot 2 is written back to the same field it came from.
-								if ((tempDisplayInfo.ColourControl.lMin == 0) && (tempDisplayInfo.ColourControl.lMax == 0))//this mean no saturation, set one
+								// This is the same 0..0 rule the getter and the reset use, so a value
+								// read from slot 2 is written back to the same field it came from.
+								if (UsesSaturationForColourControl(tempDisplayInfo))//this mean no saturation, set one
 								{
 									tempDisplayConfig.lSaturation = newData.CurrentValue;
 								}
@@ -227,9 +227,9 @@
 							break;
 
 						case (int)DisplayManager3.ColourItemConst.ColourItemColourControl:
-							// The getter's 0..0 colour-control rule decides whether colourValue_
-							// goes to lSaturation or lColourControl.
-							if ((tempDisplayInfo.ColourControl.lMin == 0) && (tempDisplayInfo.ColourControl.lMax == 0))//this mean no saturation, set one
+							// The 0..0 colour-control rule shared with the getter and the reset
+							// decides whether colourValue_ goes to lSaturation or lColourControl.
+							if (UsesSaturationForColourControl(tempDisplayInfo))//this mean no saturation, set one
 							{
 								tempDisplayConfig.lSaturation = colourValue_;
 							}
@@ -242,6 +242,54 @@
 						default:
 							break;
 					} // switch
+					funcResult = DemDI.DISetDisplayConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, tempDisplayConfig);
+				} // if
+			} // try
+			catch (Exception e)
+			{
+				throw new Exception(e.Message);
+			} // catch
+
+			return funcResult;
+		}
+
+		//-----------------------------------------------------------------------
+		// Reset colour data for component stream to the driver defaults.
+		//-----------------------------------------------------------------------
+		public int ResetComponentVideoColourData(int demAdapterIndex_, int displayIndex_)
+		{
+			int funcResult = 0;
+			try
+			{
+				Gdi32APIDI.DISPLAYINFO tempDisplayInfo;
+				tempDisplayInfo = new Gdi32APIDI.DISPLAYINFO();
+				tempDisplayInfo.ulSize = (UInt32)Marshal.SizeOf(tempDisplayInfo);
+				// The info supplies the default of each colour item, so nothing is written
+				// unless this read succeeds.
+				funcResult = DemDI.DIGetDisplayInfo(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref tempDisplayInfo);
+
+				Gdi32APIDI.DISPLAYCONFIG tempDisplayConfig;
+				tempDisplayConfig = new Gdi32APIDI.DISPLAYCONFIG();
+				tempDisplayConfig.ulSize = (UInt32)Marshal.SizeOf(tempDisplayConfig);
+				if (funcResult == (int)DemRetVals.DEM_OK)
+				{
+					funcResult = DemDI.DIGetDisplayConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref tempDisplayConfig);
+				} // if
+
+				if (funcResult == (int)DemRetVals.DEM_OK)
+				{
+					// Only the three items the getter reports are reset; every other field is
+					// written back as it was read.
+					tempDisplayConfig.lBrightness = tempDisplayInfo.Brightness.lDefault;
+					tempDisplayConfig.lContrast = tempDisplayInfo.Contrast.lDefault;
+					if (UsesSaturationForColourControl(tempDisplayInfo))
+					{
+						tempDisplayConfig.lSaturation = tempDisplayInfo.Saturation.lDefault;
+					}
+					else
+					{
+						tempDisplayConfig.lColourControl = tempDisplayInfo.ColourControl.lDefault;
+					} // if
 					funcResult = DemDI.DISetDisplayConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, tempDisplayConfig);
 				} // if
 			} // try
@@ -594,5 +642,13 @@
 			} // catch
 			return funcResult;
 		}
+
+		//-----------------------------------------------------------------------
+		// A colour-control range of 0..0 means the third colour item is saturation.
+		//-----------------------------------------------------------------------
+		private static Boolean UsesSaturationForColourControl(Gdi32APIDI.DISPLAYINFO displayInfo_)
+		{
+			return ((displayInfo_.ColourControl.lMin == 0) && (displayInfo_.ColourControl.lMax == 0));
+		}
 	} // DeviceComponentVideoSettings_0601
 } // namespace
